A time item sits perfectly still on its cell for its whole life and only starts to stand out when it begins to blink near the end. Players easily miss it among the other pickups. The item should hover gently up and down on the spot from the moment its lifetime starts. The hover should speed up while the expiry blink runs, so the warning is easier to read. It should freeze while the game is paused. On reset or removal the item should be back at its resting height, so a reused or re-initialised item never keeps a stray offset.

Today the item's behaviour is driven by two task categories, INITIALIZE and SYSTEM. Task_Initialize waits until the common work has a map and the game has started. It then queues Task_UpdateTimeLimit in SYSTEM and reports InitializeFinished. The timer starts the blink effect at three quarters of m_timeLimit and queues Task_Destroy once the blink is over. At no point does anything touch the transform. For its first 11.25 seconds, with the default limit of 15, a time item is just a static model on its cell.

The class already has a small value type for this kind of work. PositionAnimParam pairs a Vector3 pos with a float time, which is exactly a position keyframe. I plan to describe one hover loop as a short table of these keyframes, instead of hand-writing a sine. That keeps the shape editable in one place and gives the type a job.

The new motion belongs in its own task category, ANIMATION, placed after SYSTEM and before MAX_NUM. Update already runs every category from SYSTEM up to MAX_NUM once initialization is done and the game is not paused. A new entry in that range is therefore picked up without touching the loop itself. I considered folding the hover into Task_UpdateTimeLimit, but that task ends by returning true and hands over to Task_Destroy. The motion would stop as soon as the blink is over, before Task_Destroy has run. A separate task that returns false for the item's whole life avoids that.

Pause comes for free. Update returns before running any non-initialization task when IsPause() is true, and SetPause also calls PauseAll on the task manager. The hover task is simply not executed while paused, so the item holds whatever height it had. I only need to say so in the SetPause comment. The hover advances by the difference between the current fExecSec and the value it saw last time, not by wall-clock time. It does not read Time.deltaTime, so it only moves when the task manager says the task has run. After a pause, fExecSec may or may not include the paused span; that depends on how PauseAll is implemented and still has to be checked. Either way the phase goes through Mathf.Repeat, so at worst the item jumps to another point of the same loop. It never drifts off.

The offset is applied on Y only. The table's pos is scaled by m_hoverHeight, and only its y component is added to the captured base position. The map cell of an item is probably derived from its horizontal position, so moving it vertically should not change which cell it belongs to. That assumption still needs a check against the map code. Keeping X and Z untouched is the safe choice either way.

The base position is captured in Task_Initialize, right before InitializeFinished, and only if none is held yet. Capturing it inside the task rather than in Awake or InitGameUnit means it is taken after whatever positioning the base class or spawner does, at the moment the lifetime actually starts. The hover task is queued only if the ANIMATION category is empty, mirroring the existing IsEmpty guard on SYSTEM. A repeated initialization therefore cannot stack two hover tasks that fight over the transform. The phase and the last-seen time are zeroed whenever a new hover task is queued.

Reset is the main edge case. ResetGameUnit calls m_taskManager.RemoveAll(), which also drops the hover task. Without further work the item would be left frozen at whatever offset it had. After RemoveAll and EndEffectAll, I put the item back at its base position and forget that base. The next InitGameUnit, followed by Task_Initialize, then recaptures a fresh position, even if the item has been moved in between.

Removal needs the same care. Task_Destroy runs in SYSTEM, which Update executes before ANIMATION in the same frame. If the hover kept going, it would write to the transform of an object that DestroyUnitGameObject has just handed off. Unity defers the actual destruction to the end of the frame, so that write would not crash, but it is pointless. If the unit is pooled rather than destroyed, which is probably possible, the offset would survive into the next use. So Task_Destroy first restores the base position and clears it. The hover task checks for a captured base at the top of every run and returns true when there is none, which ends it in that same frame. One helper does both the restore and the clearing, shared by reset and destroy, so the two paths cannot disagree.

The blink speed-up reuses a call the file already makes. Task_UpdateTimeLimit waits on SystemEffect.IsEffect<BlinkEffect>( gameObject ), and the hover task asks the same question to choose between normal speed and m_blinkHoverSpeed. This ties the faster hover to the visible blink, not to a separate time check that could disagree with it by a frame. If some other system starts a blink on the item, the hover also speeds up, which seems right for a warning cue.

Interpolation between keyframes is linear on the segment index but eased with Mathf.SmoothStep inside each segment. The three-key table of 0, 1, 0 at times 0, 0.5 and 1 then reads as a soft bob rather than a sawtooth. The helper clamps before the first key and after the last one. With a zero-length segment it returns the later key instead of dividing by zero. An empty table yields no offset. A non-positive m_hoverPeriod ends the hover task at once, leaving the item still and avoiding a division by zero.

With the defaults (m_hoverHeight 0.15, m_hoverPeriod 1.2, m_blinkHoverSpeed 3), take a task that has run 0.3 seconds at normal speed. The phase is 0.3 / 1.2 = 0.25, which lies halfway through the first segment. SmoothStep of 0.5 is 0.5, so the item sits 0.075 above its base; at 0.6 seconds it reaches the full 0.15. Today the same moments give an offset of exactly zero. During the blink one loop takes 1.2 / 3 = 0.4 seconds, so over the roughly 3.75-second blink the item bobs about nine times instead of about three.

Nothing a caller relies on moves. The timer, the blink start and duration, the network destroy notice and the destroy order in Task_Destroy all stay as they are. Public method signatures are untouched, and the class is still a TimeItem deriving from Item, so type checks such as the clear check's `item is TimeItem` behave exactly as before. The new fields are serialized with defaults, so existing prefabs pick up the hover without any data change. The header comment and the comments in Update and SetPause need updating to mention the hover.

A test should pin down several things. The item's Y oscillates around its captured base between 0 and m_hoverHeight while X and Z never change. The loop is faster while BlinkEffect is active. No movement happens while paused. After ResetGameUnit the item is exactly at its base, and after a new InitGameUnit it hovers around the position it had at that time. On the destroy frame the transform is back at the base and the hover task no longer runs.

@@ -1,8 +1,9 @@
 /*
  * Gives a time item a limited life once the map exists and the game has started. After three
  * quarters of m_timeLimit it blinks for the rest of the limit. When the blink ends, it sends a
- * network destroy notice and removes its game object. Lifecycle methods take lock(this); the task
- * bodies do not.
+ * network destroy notice and removes its game object. While alive it hovers up and down on Y
+ * around the position it had when initialization finished, faster while it blinks. Lifecycle
+ * methods take lock(this); the task bodies do not.
  */
 using System;
 
@@ -25,6 +26,7 @@
 		{
 			INITIALIZE,	//初期化.
 			SYSTEM,		//システム.
+			ANIMATION,	//アニメーション.
 
 			MAX_NUM
 		};
@@ -49,6 +51,37 @@
 
 		private LORBERIA.TaskManager	m_taskManager	= new LORBERIA.TaskManager( 10, 50, 1000 );
 
+		/// <summary>
+		/// Height of the hover in world units. Only Y is offset, so the item stays on its cell.
+		/// </summary>
+		[SerializeField]
+		private float				m_hoverHeight	= 0.15f;
+
+		/// <summary>
+		/// Length of one hover loop in seconds; zero or less turns the hover off.
+		/// </summary>
+		[SerializeField]
+		private float				m_hoverPeriod	= 1.2f;
+
+		/// <summary>
+		/// Hover speed multiplier while the expiry blink runs.
+		/// </summary>
+		[SerializeField]
+		private float				m_blinkHoverSpeed	= 3.0f;
+
+		// One hover loop; pos is scaled by m_hoverHeight, time runs from 0 to 1 over m_hoverPeriod.
+		private static readonly PositionAnimParam[]	s_hoverAnim	= new PositionAnimParam[]
+		{
+			new PositionAnimParam( new Vector3( 0.0f, 0.0f, 0.0f ), 0.0f ),
+			new PositionAnimParam( new Vector3( 0.0f, 1.0f, 0.0f ), 0.5f ),
+			new PositionAnimParam( new Vector3( 0.0f, 0.0f, 0.0f ), 1.0f ),
+		};
+
+		private Vector3				m_basePosition		= Vector3.zero;
+		private bool				m_hasBasePosition	= false;
+		private float				m_hoverPhase		= 0.0f;
+		private float				m_lastHoverSec		= 0.0f;
+
 		/*------------------------------------------------------------------------------------------*/
 		/*		初期化. 																			*/
 		/*------------------------------------------------------------------------------------------*/
@@ -78,7 +111,7 @@
 				if( !m_taskManager.IsEmpty( (int)TASK_TYPE.INITIALIZE ) )
 				{
 					m_taskManager.Execute( (int)TASK_TYPE.INITIALIZE, true );
-					// No SYSTEM task runs until initialization has finished.
+					// Neither the lifetime timer nor the hover runs until initialization has finished.
 					return;
 				}
 
@@ -125,6 +158,10 @@
 				// counting down again.
 				m_taskManager.RemoveAll();
 				SystemEffect.EndEffectAll( gameObject );
+
+				// The hover task is gone too; put the item back at its resting height and let the
+				// next initialization capture its position again.
+				EndHoverAnim();
 			}
 		}
 
@@ -140,7 +177,7 @@
 			{
 				base.SetPause( enable );
 
-				// Pausing also pauses the queued tasks.
+				// Pausing also pauses the queued tasks, so the hover holds its height until resumed.
 				m_taskManager.PauseAll( enable );
 			}
 		}
@@ -163,6 +200,21 @@
 			{
 				// The check stops a re-initialization from adding a second timer.
 				m_taskManager.Add( (int)TASK_TYPE.SYSTEM, new LORBERIA.TaskManager.Task(Task_UpdateTimeLimit), null );
+			}
+
+			//浮遊アニメーション.
+			if( !m_hasBasePosition )
+			{
+				// Taken here so any positioning done before the lifetime starts is included.
+				m_basePosition		= transform.localPosition;
+				m_hasBasePosition	= true;
+			}
+			if( m_taskManager.IsEmpty( (int)TASK_TYPE.ANIMATION ) )
+			{
+				// Same guard as the timer: a re-initialization never stacks a second hover.
+				m_hoverPhase	= 0.0f;
+				m_lastHoverSec	= 0.0f;
+				m_taskManager.Add( (int)TASK_TYPE.ANIMATION, new LORBERIA.TaskManager.Task(Task_UpdateHover), null );
 			}
 
 			//完了通知.
@@ -210,6 +262,9 @@
 		/** 削除. */
 		private bool Task_Destroy( LORBERIA.TaskManager.ID tThis, int nExecNum, float fExecSec, System.Object tParam )
 		{
+			// Back to the resting height; the hover task sees no base and ends this same frame.
+			EndHoverAnim();
+
 			//ネットワーク削除通知.
 			SendNetDestroy();
 
@@ -220,5 +275,69 @@
 			// completion.
 			return	true;
 		}
+
+		/** 浮遊アニメーション. */
+		private bool Task_UpdateHover( LORBERIA.TaskManager.ID tThis, int nExecNum, float fExecSec, System.Object tParam )
+		{
+			// No base means the item was reset or is being removed; end the hover.
+			if( !m_hasBasePosition || m_hoverPeriod <= 0.0f )
+			{
+				return	true;
+			}
+
+			// Advance by the task's own time, so nothing moves while the task is not run.
+			float	delta	= Mathf.Max( fExecSec - m_lastHoverSec, 0.0f );
+			m_lastHoverSec	= fExecSec;
+
+			// Faster while blinking, to make the expiry warning easier to read.
+			float	speed	= SystemEffect.IsEffect<BlinkEffect>( gameObject ) ? m_blinkHoverSpeed : 1.0f;
+			m_hoverPhase	= Mathf.Repeat( m_hoverPhase + delta * speed / m_hoverPeriod, 1.0f );
+
+			Vector3	offset	= EvaluatePositionAnim( s_hoverAnim, m_hoverPhase ) * m_hoverHeight;
+			transform.localPosition	= m_basePosition + new Vector3( 0.0f, offset.y, 0.0f );
+
+			// Runs for the whole life of the item.
+			return	false;
+		}
+
+		/*===============================================*/
+		/*              アニメーション補助.               */
+		/*===============================================*/
+		/** キーフレーム補間. */
+		private static Vector3 EvaluatePositionAnim( PositionAnimParam[] anim, float time )
+		{
+			if( anim.Length == 0 )
+			{
+				return	Vector3.zero;
+			}
+			if( time <= anim[0].time )
+			{
+				return	anim[0].pos;
+			}
+
+			for( int i = 1, ie = anim.Length; i < ie; ++i )
+			{
+				if( time <= anim[i].time )
+				{
+					float	span	= anim[i].time - anim[i-1].time;
+					float	rate	= (span > 0.0f) ? (time - anim[i-1].time) / span : 1.0f;
+					return	Vector3.Lerp( anim[i-1].pos, anim[i].pos, Mathf.SmoothStep( 0.0f, 1.0f, rate ) );
+				}
+			}
+
+			return	anim[anim.Length-1].pos;
+		}
+
+		/** 浮遊アニメーション終了. */
+		private void EndHoverAnim()
+		{
+			if( m_hasBasePosition )
+			{
+				transform.localPosition	= m_basePosition;
+			}
+			m_hasBasePosition	= false;
+			m_hoverPhase		= 0.0f;
+			m_lastHoverSec		= 0.0f;
+		}
 	};
 };
